A window that uses the load/save settings behaviour goes back to its stored state every time it becomes visible, not only the first time. If a user moves it or changes values in it, and it is then hidden and shown again, those changes are silently replaced by what was last stored, and closing then records the old state. Stored placement and model values should be applied on a window's first show only, so that hiding and showing keeps what the user left. A model that differs from the one loaded earlier must still receive its stored settings when the window is shown.

Both visibility handlers react to IsVisibleChanged and act whenever window.IsVisible is true. The plain one calls Settings.WindowOpened(window), and the WithModel one does the same and then calls InConfigLoaderSaver.Load(window.DataContext, Settings). Neither remembers having done this for the same window before, and the summary on the WithModel handler says outright that settings are reapplied on each show. That is harmless for a window that is shown once and closed, but wrong for one that is hidden and brought back.

The cause is an asymmetry between the two directions. Reading from storage is tied to becoming visible, which can happen many times. The class comment ties recording to closing, which happens once. Between the first show and the close, the storage therefore still holds the state from before the window opened, while the live window and its model hold what the user has done since. Each further show copies the older state over the newer one.

Take a window whose stored left position is 100. It opens at 100, the user drags it to 400, and something hides it and shows it again. Under the present lines the second show calls WindowOpened again and the window jumps back to 100. If the user then closes it, 100 is what gets recorded, so the move is lost for good. With the new lines the second show finds the placement already restored and returns early, the window stays at 400, and 400 is what closing records.

The model half has the same shape and hurts more, because it concerns input. Suppose the stored value for a field is "A" and the user types "B" before the window is hidden. Today the next show runs Load on the same DataContext and the field probably reads "A" again, since loading exists to put stored values into the model. Afterwards the same object is recognised, Load is not called, and "B" survives until the close saves it.

One alternative is to record on hide as well, so that the next show reads back fresh values. I do not want that. It changes when settings are written, and a closing window also becomes invisible, so an ordinary close would record twice. It would also send live state through storage only to get the same state back, and anything the storage does not carry exactly would still shift. Restoring once removes the overwriting itself and leaves the recording side alone.

Another option is for the handler to unsubscribe itself after the first show. That works for placement but not for the model, because the DataContext can be replaced while the window is hidden, and the new object then needs its stored settings as it gets them today. It would also blur what switching the attached property off means. So I keep the subscriptions and remember per window what has been applied.

The natural place for that memory is the window, in two private attached properties next to the public ones. A static dictionary would need cleaning up or would keep closed windows alive, whereas a value on the window disappears with it. PlacementRestored is a bool with a default of false. LoadedModel holds the object that was last loaded, compared by reference, because two models that happen to compare equal are still separate objects that each need loading.

The default of LoadedModel needs care. If it were null, a window with no DataContext would look as if its model had already been loaded, and the call to Load with null that happens today on the first show would vanish. I do not know that this call matters, but there is no reason to change it here. A private marker object as the default keeps "nothing loaded yet" apart from "null was loaded". Static field initialisers run in textual order, so the marker has to be declared ahead of the property that uses it, and a comment should say so.

The two kinds of state stay separate because both public properties can be set on one window. In that case two visibility handlers run on the same show. With a shared flag, whichever ran first could make the other skip the model. With separate state, placement is applied once by the first handler and the WithModel handler still loads the model. Such a window has its placement applied once on first show where today it is applied twice, which should give the same position. Placement is still handled before the model.

I set each marker only after the call it describes has returned. If WindowOpened or Load throws, the marker for that call is not set and the next show tries it again, as it would now. The markers also outlive switching the behaviour off and on: a window that was already restored is not restored again after opting back in, which fits the aim, since its current state is the newer one.

Some behaviour changes or stays on purpose. A hidden window no longer picks up settings that another window stored in the meantime, because its own live state now wins. Only the last loaded model is remembered, so going from one model to a second and back to the first, with a show each time, loads the first one again. A model swapped in while the window is visible is loaded at the next show, as now. It still has to be checked that WindowOpened does nothing beyond restoring placement that a later show would rely on; its use here suggests that it does not.

A test should show a window with a stored position, move it, hide it, show it, and assert that the moved position holds and is the one recorded on close. A second should do the same with a changed model value, and a third should replace the DataContext while hidden and assert that the new object is loaded. A case with both properties set should confirm that the model is still loaded on the first show. The summary about reapplying on each show becomes false, so it has to be rewritten along with the class comment.

@@ -4,6 +4,8 @@
  * subscribes to the window's IsVisibleChanged and Closed events, and setting it to false
  * unsubscribes. The WithModel variant also loads the window's DataContext after placement is
  * restored and saves it after placement is recorded. Targets other than Window are ignored.
+ * Stored state is applied on the first show only, so a window that is hidden and shown again keeps
+ * what the user left. A DataContext that was replaced in the meantime is loaded on the next show.
  */
 using System.Windows;
 
@@ -39,6 +41,27 @@
 
         #endregion
 
+        #region Restore state
+
+        /// <summary>
+        /// Stands for "no model loaded yet". Null cannot serve, because a window may be shown
+        /// without a DataContext. Must be declared before LoadedModelProperty, which uses it as
+        /// its default value.
+        /// </summary>
+        private static readonly object NoModelLoaded = new object();
+
+        /// <summary>
+        /// True once the stored placement has been applied to the window.
+        /// </summary>
+        private static readonly DependencyProperty PlacementRestoredProperty = DependencyProperty.RegisterAttached("PlacementRestored", typeof(bool), typeof(LoadSaveSettingsAttachedBehaviour), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The DataContext that was last loaded from the settings for the window.
+        /// </summary>
+        private static readonly DependencyProperty LoadedModelProperty = DependencyProperty.RegisterAttached("LoadedModel", typeof(object), typeof(LoadSaveSettingsAttachedBehaviour), new PropertyMetadata(NoModelLoaded));
+
+        #endregion
+
         /// <summary>
         /// Resolved on each access; GetLocalSettings returns the same lazily loaded instance every
         /// time.
@@ -51,6 +74,41 @@
             }
         }
 
+        #region Restoring
+
+        /// <summary>
+        /// Applies the stored placement unless this window already got it. The window is marked
+        /// only after the call succeeded, so a failed restore is tried again on the next show.
+        /// </summary>
+        private static void RestorePlacementOnce(Window window)
+        {
+            if ((bool)window.GetValue(PlacementRestoredProperty))
+            {
+                return;
+            }
+
+            Settings.WindowOpened(window);
+            window.SetValue(PlacementRestoredProperty, true);
+        }
+
+        /// <summary>
+        /// Loads the window's DataContext unless that same object was the last one loaded.
+        /// Compared by reference, since equal models are still separate objects to fill.
+        /// </summary>
+        private static void LoadModelOnce(Window window)
+        {
+            var model = window.DataContext;
+            if (ReferenceEquals(window.GetValue(LoadedModelProperty), model))
+            {
+                return;
+            }
+
+            InConfigLoaderSaver.Load(model, Settings);
+            window.SetValue(LoadedModelProperty, model);
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -99,15 +157,16 @@
 
         /// <summary>
         /// Runs on every visibility change but acts only when the window becomes visible. Placement
-        /// and model settings are therefore reapplied on each show, not only the first.
+        /// is applied on the first show only; the model is loaded on the first show and again only
+        /// when the DataContext is a different object by then.
         /// </summary>
         private static void WindowIsVisibleChangedWithModel(object sender, DependencyPropertyChangedEventArgs e)
         {
             var window = sender as Window;
             if (window != null && window.IsVisible)
             {
-                Settings.WindowOpened(window);
-                InConfigLoaderSaver.Load(window.DataContext, Settings);
+                RestorePlacementOnce(window);
+                LoadModelOnce(window);
             }
         }
 
@@ -129,7 +188,7 @@
             var window = sender as Window;
             if (window != null && window.IsVisible)
             {
-                Settings.WindowOpened(window);
+                RestorePlacementOnce(window);
             }
         }
 
